The angle parser throws away the unit marks it reads. "15′20″" comes back as 15°20′, "30°20″" as 30°20′, and "30.5°" given as DMS is taken for the NMEA dddmm form and becomes about half a degree. These are silent wrong positions, not failures. A number followed by a degree, minute or second mark should be read in that unit, for every text type, and marks that repeat or run backwards should be refused. The leading unit may exceed 60, so "90′" is valid. Text without marks must read exactly as it does today.

The weak point is the call to t.Split in the parser. It hands the degree, minute and second marks to the same separator list as the colon, the hyphen and the space, and it drops empty entries. What comes back is an array of numbers with no trace of which mark followed which number. Everything after that point can only go by position, so the first number is degrees, the second minutes and the third seconds, whatever the user wrote next to them.

That is harmless when all three parts are present, and wrong as soon as one is missing ahead of another. Take "15′20″" read through FromString as eDMS. Under the present lines the fields are 15 and 20, Make receives d = 15 and m = 20, and the result is 15.3333°. The text plainly says 15 minutes and 20 seconds, which is about 0.2556°. The call returns true, so the caller has no hint that the angle is off by some fifteen degrees.

The lone number is a second face of the same problem. FromString treats fields.Length == 1 as the NMEA form for four types, DMS among them. Given "30.5°" as DMS, it computes dd = Math.Floor(30.5 / 100.0) = 0 and passes 30.5 as minutes, so the answer is about 0.5083°. The degree mark is the one thing in that text which rules the NMEA reading out, and it is gone by the time the decision is made.

TryParse has the same gap with its own types. A lone number goes to an arm chosen by AngleType, so "30°" with a radian type is taken as thirty radians, and a mark cannot overrule it. I want one rule for both entry points: a mark written by the user beats the type hint, and the type hint decides only what a bare number means. This is a visible change for marked lone numbers, and it is the intended one.

So the fix belongs in Split, since it is the only place that still sees the marks. I considered testing the text for marks in FromString and TryParse before calling it, but that would mean two copies of the same scan and would still leave the numbers in the wrong slots. Instead Split walks the text itself, and always returns three slots for degrees, minutes and seconds, filled by unit, with zeros where nothing is written.

The rule for a slot is short. A number with a mark after it goes to that mark's slot. A number without one goes one slot below the number before it, and the first starts at degrees. For "30:15:20", "30 15 20" or "30-15-20" this gives exactly the positions used now. It also covers partly marked text such as "30°15 20", where the unmarked numbers follow on from the degrees. "15 20″" becomes 15°0′20″, because the unmarked 15 is still degrees.

The slot must also move forward. If a mark names a slot at or above the previous one, as in "20″15′" or "30′15′", the text contradicts itself and I return false instead of guessing. Today both are accepted by position. The same comparison, together with next > 2, also replaces the present limit of three parts: a fourth unmarked number lands past seconds and fails, and a text with no number leaves slot at -1 and fails as before.

People type seconds as two apostrophes when they have no double prime, so "30°15'20''" has to keep working. At present the second apostrophe only yields an empty entry that is dropped. In a scanner that respects marks, it would make 20 a minute value after another minute value and be refused. So two equal minute marks side by side count as a second mark. Spaces between a number and its mark are skipped too, because "30 ° 15 ′ 20 ″" parses now.

A mark with no number of its own needs a decision as well. Someone may clear the degrees and leave "°15′20″" in a text box. The scanner steps over any separator it meets where a number could start, so the stray degree mark is ignored and 15 and 20 still land in minutes and seconds. The present code reads that text as 15°20′, so this case improves without any special handling.

The range check has to follow. Make refuses minutes or seconds of 60 or more, with checkRange as the way round it, used for AngleType.Second. If a lone "3600″" now goes down the marked path with the check fully on, it fails, although with AngleType.Second it gives 1° today. That would be a regression, and adding another boolean combination at each call would be clumsy.

What the check really means is that a unit below a larger one must stay under 60. So Make takes the index of the largest unit written instead of checkRange. With first = 0, both minutes and seconds are limited, which is the current default. With first = 1 only seconds are, and with first = 2 nothing is. The AngleType.Second arm passes 2 and keeps its behaviour for a bare 3600. "90′" then reads as 1.5°, while "30°90′" still fails.

To tell a bare number from a marked one, Split also reports bare, which is true only when the text holds a single number with no mark. FromString applies its NMEA reading only then, and TryParse enters its per-type arms only then. With "30.5°" as DMS, bare is false, fields is 30.5, 0, 0 and the result is 30.5°. With "3030.5" as DMS, bare is true and the result stays at 30.508333°.

For callers the signatures of FromString and TryParse are unchanged. The program reads control points through the DD_MM_SS type and TryParse, and an angle box in a dialog goes through eDMS. Colon or space text carries no marks, so it keeps its values. The dialog is where a user is most likely to type "15′20″" by hand, and where the difference will show. Fully marked text in the normal order also keeps its result, since the slots and the positions agree.

A test should pin both sides. On the new side, "15′20″" gives 15/60 + 20/3600 degrees, "30°20″" gives 30 + 20/3600, "30.5°" as DMS gives 30.5, "90′" gives 1.5, and "20″15′" returns false. On the unchanged side, "30:15:20", "30°15'20''", a bare "3030.5" as DMS, and both "3600" and "3600″" with AngleType.Second should hold their present values. The comment on the DMS member should also say that only an unmarked lone number is taken as dddmm.

@@ -29,7 +29,7 @@
             PointAndSpace,
             /// <summary>
             /// DMS is written with symbols and four second decimals through the default branch, yet
-            /// FromString reads a lone number given as DMS in the NMEA dddmm form.
+            /// FromString reads a lone number without a unit mark given as DMS in the NMEA dddmm form.
             /// </summary>
             DMS,
             eDMS,
@@ -258,36 +258,39 @@
         #region 解析
 
         /// <summary>
-        /// Reads d, m and s fields split by any of ": ° ′ ″ ' \" - space 度 分 秒", with a leading
-        /// sign or an N/S/E/W letter (S and W are negative). A lone number is NMEA dddmm.mmmm for
-        /// the NMEA types and DMS, and degrees otherwise. Minutes or seconds of 60 or more, an
-        /// empty text or any other character fail.
+        /// Reads up to three numbers split by any of ": ° ′ ″ ' \" - space 度 分 秒", with a leading
+        /// sign or an N/S/E/W letter (S and W are negative). A number with a unit mark after it is
+        /// taken in that unit, so "15′20″" has no degrees; without a mark it is one unit below the
+        /// number before it, starting from degrees. A lone number without a mark is NMEA dddmm.mmmm
+        /// for the NMEA types and DMS, and degrees otherwise. Below the first unit written, minutes
+        /// or seconds of 60 or more fail, and so do marks out of order, an empty text or any other
+        /// character.
         /// </summary>
         public static bool FromString(string text, StringType type, bool isLat, out double radian)
         {
             radian = 0.0;
-            // For these four types a lone number is read as dddmm.mmmm; every other type reads it
-            // as decimal degrees.
+            // For these four types a lone number without a mark is read as dddmm.mmmm; every other
+            // type reads it as decimal degrees.
             bool nmea = type == StringType.DMS || type == StringType.DDMMSSS ||
                         type == StringType.Nmea0183_DDmm_mm || type == StringType.Nmea0183_DDDmm_mm;
             double[] fields;
+            int first;
+            bool bare;
             bool negative;
-            if (!Split(text, out fields, out negative))
+            if (!Split(text, out fields, out first, out bare, out negative))
             {
                 return false;
             }
-            double deg;
-            if (fields.Length == 1 && nmea)
+            if (bare && nmea)
             {
                 // 3030.5 gives dd 30 and 30.5 minutes, which is 30.508333°; a value such as 3060
                 // has minutes of 60 and fails in Make.
                 double dd = Math.Floor(fields[0] / 100.0);
                 return Make(dd, fields[0] - dd * 100.0, 0.0, negative, out radian);
             }
-            deg = fields[0];
             // Fields are degrees, minutes and seconds in order, and missing ones are zero, so "30
             // 30" reads as 30.5°.
-            return Make(deg, fields.Length > 1 ? fields[1] : 0.0, fields.Length > 2 ? fields[2] : 0.0, negative, out radian);
+            return Make(fields[0], fields[1], fields[2], negative, out radian, first);
         }
 
         /// <summary>
@@ -308,18 +311,20 @@
         public static bool TryParse(string text, AngleType type, ref double value)
         {
             double[] fields;
+            int first;
+            bool bare;
             bool negative;
-            if (!Split(text, out fields, out negative))
+            if (!Split(text, out fields, out first, out bare, out negative))
             {
                 return false;
             }
             double radian;
             bool ok;
-            if (fields.Length > 1)
-            {
-                // Two or three fields are always read as d, m and s, whatever the type, including
-                // Radian and Second.
-                ok = Make(fields[0], fields[1], fields.Length > 2 ? fields[2] : 0.0, negative, out radian);
+            if (!bare)
+            {
+                // Several numbers, or a lone one with a unit mark, are always read as d, m and s,
+                // whatever the type, including Radian and Second.
+                ok = Make(fields[0], fields[1], fields[2], negative, out radian, first);
             }
             else
             {
@@ -332,9 +337,9 @@
                         ok = true;
                         break;
                     case AngleType.Second:
-                        // The range check is off here, so seconds of 60 or more are allowed: 3600
-                        // gives 1°.
-                        ok = Make(0.0, 0.0, v, negative, out radian, false);
+                        // Seconds are the first unit here, so 60 or more are allowed: 3600 gives
+                        // 1°.
+                        ok = Make(0.0, 0.0, v, negative, out radian, 2);
                         break;
                     case AngleType.DDMMSS:
                         {
@@ -362,13 +367,14 @@
         }
 
         /// <summary>
-        /// Only minutes and seconds are range-checked, so 400° passes. The values passed in are
+        /// first is the largest unit written (0 degrees, 1 minutes, 2 seconds). Only the units below
+        /// it are range-checked, so 400° and 90′ pass but 30°90′ does not. The values passed in are
         /// non-negative, because Split strips the sign and carries it in negative.
         /// </summary>
-        private static bool Make(double d, double m, double s, bool negative, out double radian, bool checkRange = true)
+        private static bool Make(double d, double m, double s, bool negative, out double radian, int first = 0)
         {
             radian = 0.0;
-            if (checkRange && (m >= 60.0 || s >= 60.0))
+            if ((first < 1 && m >= 60.0) || (first < 2 && s >= 60.0))
             {
                 return false;
             }
@@ -377,9 +383,19 @@
             return true;
         }
 
-        private static bool Split(string text, out double[] fields, out bool negative)
-        {
-            fields = null;
+        // Groups of three in the order degree, minute, second: the index modulo 3 is the unit.
+        private const string Marks = "°′″°'\"度分秒";
+        private const string Separators = Marks + ":- ";
+
+        /// <summary>
+        /// fields always holds d, m and s, with zero for a unit not written; first is the largest
+        /// unit written, and bare tells that the text is a single number without a unit mark.
+        /// </summary>
+        private static bool Split(string text, out double[] fields, out int first, out bool bare, out bool negative)
+        {
+            fields = new double[3];
+            first = 0;
+            bare = false;
             negative = false;
             if (text == null)
             {
@@ -407,24 +423,60 @@
             }
             // '-' is also a separator, so a minus after the first character splits fields rather
             // than giving a sign: "30-15-20" reads as 30°15′20″.
-            string[] parts = t.Split(new char[] { ':', '°', '′', '″', '\'', '"', '-', ' ', '度', '分', '秒' }, StringSplitOptions.RemoveEmptyEntries);
-            // No field at all, as with an empty text or a lone "N", or more than three fields,
-            // fails.
-            if (parts.Length < 1 || parts.Length > 3)
-            {
-                return false;
-            }
-            fields = new double[parts.Length];
-            for (int i = 0; i < parts.Length; i++)
-            {
+            int slot = -1;
+            int pos = 0;
+            while (pos < t.Length)
+            {
+                // A mark met here has no number of its own and is passed over.
+                if (Separators.IndexOf(t[pos]) >= 0)
+                {
+                    pos++;
+                    continue;
+                }
+                int start = pos;
+                while (pos < t.Length && Separators.IndexOf(t[pos]) < 0)
+                {
+                    pos++;
+                }
                 // Only a decimal point is allowed, in the invariant culture, so "30,5" or a stray
                 // letter makes the parse fail.
-                if (!double.TryParse(parts[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fields[i]))
+                double number;
+                if (!double.TryParse(t.Substring(start, pos - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
                 {
                     return false;
                 }
-            }
-            return true;
+                // The mark may stand off from its number by spaces; unit is -1 without one.
+                while (pos < t.Length && t[pos] == ' ')
+                {
+                    pos++;
+                }
+                int unit = pos < t.Length ? Marks.IndexOf(t[pos]) % 3 : -1;
+                if (unit >= 0)
+                {
+                    pos++;
+                }
+                // Two minute marks side by side are a second mark, as in 30°15'20''.
+                if (unit == 1 && pos < t.Length && t[pos] == t[pos - 1])
+                {
+                    unit = 2;
+                    pos++;
+                }
+                // Units must get smaller from number to number, and none is left after seconds.
+                int next = unit >= 0 ? unit : slot + 1;
+                if (next <= slot || next > 2)
+                {
+                    return false;
+                }
+                bare = slot < 0 && unit < 0;
+                if (slot < 0)
+                {
+                    first = next;
+                }
+                fields[next] = number;
+                slot = next;
+            }
+            // No number at all, as with an empty text or a lone "N", fails.
+            return slot >= 0;
         }
 
         #endregion
